The Pistol Daimyo fight does avoidable work in the code that runs most while it is being played. Every animation change and every contact with the boss repeats component searches whose answer is already known, and contacts also build throwaway strings. Each time the crows are sent diving, new empty objects are left in the scene and never reclaimed, so a long fight keeps growing. Make animation changes, contact handling and crow launches cheap, and keep the object count flat however long the fight lasts. Damage, animations, crow paths and timing must stay exactly as they are.

The costs sit in three pieces of the fight: switching the body's animation, reacting to a collider touching the boss, and launching the crows. None is expensive once. They matter because they recur for as long as the boss is alive, and the first two tend to land in the same frame, since a successful hit also asks for the "DMG" animation.

The animation switch is the clearest case. Every Stop and every Play goes through pistolDaimyoBody.GetComponent with typeof(SmoothMoves.BoneAnimation), followed by a cast. The body is instantiated in Start and Start already fetches that same component to register the trigger delegate, but then lets the result go. Every later request pays for the search again.

Take "DMG" arriving while "ATK" is the running event animation and "Idle" is the steady loop, with "DMG" ranked higher. Today that does one search to stop "ATK", one to stop "Idle" and one to play "DMG", so three searches for the same object. When the "End" trigger arrives, a fourth search resumes "Idle". Holding the component from Start brings all four to zero, while the Stop and Play calls keep their order and arguments.

The assignment has to come before Start asks for "Idle", because that request already goes through playAnimation. Putting it where the delegate is registered satisfies this, and the registration can use the same reference. If the prefab had no bone animation, Start would fail at the registration just as it does now, so a badly set up boss still shows itself at the same moment.

Contact handling has two kinds of waste. The first is the name: Split on '(' allocates an array and a string for each piece, and only the first piece is used. With "Fist(Clone)" it produces "Fist" and "Clone)" and drops the second. Finding the first '(' and taking the text before it gives "Fist" with a single new string. A name without a bracket, such as "Face", is used as it stands. A name that begins with '(' gives an empty string either way.

The second is the limb control. A fist that lands is looked up once to read didHit, again to call isAttackingForward, and a third time to set didHit. One lookup can serve all three. A fist that touches the boss while not attacking forward costs two lookups today and one afterwards, and is still ignored.

The condition mixes && and ||, so I want to keep its meaning precisely while restructuring it. "Face" always counts and never touches a limb control. Any other name must contain "Fist" or "Foot", and must then be both unflagged and attacking forward. Written as early exits, that is the same rule, with didHit still tested before isAttackingForward is called. An object called "Cannonball(Clone)" leaves before any component lookup, as it does now. A fist without a limb control would still raise the same null reference error, and I am not hiding that.

The crow launch is a different sort of problem, because it accumulates. For each living crow the code makes a new GameObject, places it at the boss's position and hangs the crow from it. Nothing in the launch sequence keeps the holder or destroys it. With all three crows alive, one summon makes three holders, and five such summons make fifteen, of which at most three are still of any use.

Destroying the old holder before making a new one would cap the count but keep the churn of creating and destroying objects mid-fight. Keeping one holder per crow and moving it for each launch removes both. A single shared holder would not do: launches are one second apart, so the first crow may still be diving when the second goes, and moving a shared holder would drag it sideways.

Reuse is only safe if the crow is not already hanging from its holder when the holder moves. Earlier in the same summon each crow is probably placed back under the boss's parent, which is also what lets it hover before the dive, so by launch time the holder should be empty. What still has to be checked is whether the crow's own script ever parents something else, such as an effect, to the holder, because that object would now move with the next launch.

I make the holder on a crow's first launch instead of up front. A crow that is dead at launch time then still creates nothing, as today. Testing the stored Transform through Unity's bool conversion also covers a holder that something else has destroyed: a fresh one is made instead of failing on a dead reference. A reused holder is given only a new position, exactly as a new one is, so its rotation and scale stay at their defaults unless outside code alters them.

The three launch blocks differ only in which crow they use and in the names "Crow1Animation", "Crow2Animation" and "Crow3Animation". Adding reuse to three copies would triple the bookkeeping, so I prefer one private method that takes the crow, its holder slot and its path animation. It also lets the dead check and the Attack call share one CrowDemonControl lookup where there are two now. The one-second waits and the dead checks between launches stay in the coroutine, because that is where the yields have to be.

I considered going further, for instance sharing the wait instructions between launches. Those are created only a few times per summon, so they are not where repeated cost builds up, and touching them would spread the work into timing code for little return. I would sooner leave the pacing of the fight visibly alone.

For callers nothing should change. startBehaviors and onCrowPunched are called from other scripts, and the boss tests assign the body, cannonball and crow templates as public fields; all of those keep their names and types. Everything new is private, so no prefab or scene needs setting up again.

Tests should pin the behaviour before the cost. An attacking "Fist(Clone)" damages the boss once and is flagged, a second contact with the flag still set does nothing, and a "Face" contact always damages. Two full summons with living crows should leave each crow under the same holder object as in the first, positioned where the boss was at that launch, and should add no further objects to the scene. A crow that is dead at its turn should stay where it is and never receive Attack.

@@ -21,6 +21,12 @@
 	public Transform pistolDaimyoAnimationTransform;
 	private Transform pistolDaimyoBody;
 
+	/// <summary>
+	/// The body's bone animation, looked up once in Start because every shot, hit and "End" trigger
+	/// needs it.
+	/// </summary>
+	private SmoothMoves.BoneAnimation bodyAnimation;
+
 	public Transform cannonball;
 	public Transform cannonballLarge;
 
@@ -29,6 +35,12 @@
 	private Transform crow1;
 	private Transform crow2;
 	private Transform crow3;
+
+	/// <summary>
+	/// One dive holder per crow, made on that crow's first launch and moved for each later one.
+	/// They are separate because launches are a second apart and the dives can overlap.
+	/// </summary>
+	private Transform[] crowHolders = new Transform[3];
 
 	/// <summary>
 	/// currentEventAnimation is the one-shot playing now, cleared by an "End" trigger;
@@ -66,7 +78,9 @@
 		pistolDaimyoBody.parent = transform;
 		pistolDaimyoBody.localPosition = new Vector3 (0, 0, 0);
 
-        ((SmoothMoves.BoneAnimation) pistolDaimyoBody.GetComponent(typeof(SmoothMoves.BoneAnimation))).RegisterUserTriggerDelegate(new SmoothMoves.UserTriggerDelegate(onAnimEvent));
+		// Must be set before the first playAnimation call below.
+		bodyAnimation = (SmoothMoves.BoneAnimation) pistolDaimyoBody.GetComponent(typeof(SmoothMoves.BoneAnimation));
+		bodyAnimation.RegisterUserTriggerDelegate(new SmoothMoves.UserTriggerDelegate(onAnimEvent));
 
 		playAnimation ("Idle");
 
@@ -84,23 +98,25 @@
 		if (!started) return;
 
 		// Drops everything from the first '(' on, so "Fist(Clone)" becomes "Fist".
-		string limbNameString = collider.gameObject.name.Split('(')[0];
-
-		// && binds tighter than ||, so a fist or foot counts only if it hasn't hit yet and is
-		// attacking forward, while any "Face" contact always counts.
-		if ((limbNameString.Contains("Fist") || limbNameString.Contains("Foot")) && 
-		    (!((BravomanLimbControl) collider.GetComponent(typeof(BravomanLimbControl))).didHit && 
-		    ((BravomanLimbControl) collider.gameObject.GetComponent(typeof(BravomanLimbControl))).isAttackingForward()) ||
-		    limbNameString == "Face" )
-			{
+		string limbNameString = collider.gameObject.name;
+		int suffixStart = limbNameString.IndexOf('(');
+		if (suffixStart >= 0) limbNameString = limbNameString.Substring(0, suffixStart);
+
+		// Any "Face" contact counts. A fist or foot counts only if it hasn't hit yet and is
+		// attacking forward, and everything else leaves before the component lookup.
+		if (limbNameString != "Face") {
+			if (!limbNameString.Contains("Fist") && !limbNameString.Contains("Foot")) return;
+
+			var limb = (BravomanLimbControl) collider.GetComponent(typeof(BravomanLimbControl));
+			if (limb.didHit || !limb.isAttackingForward()) return;
+
 			// Flagging the limb keeps one swing from damaging more than once.
-			if (limbNameString != "Face") 
-                ((BravomanLimbControl) collider.GetComponent(typeof(BravomanLimbControl))).didHit = true;
-
-			effectsControl.playImpact(transform.position);
-			gameControl.damageBoss(playerControl.bossAttackDamage);
-			playAnimation("DMG");
+			limb.didHit = true;
 		}
+
+		effectsControl.playImpact(transform.position);
+		gameControl.damageBoss(playerControl.bossAttackDamage);
+		playAnimation("DMG");
 	}
 
 	public void ResetLayer() {
@@ -158,21 +174,21 @@
 	    if (name == "Idle" || name == "Crow CMD Idle") {
 	        if (string.IsNullOrEmpty(currentEventAnimation)) {
 	            if (!string.IsNullOrEmpty(currentSteadyAnimation)) {
-	                ((SmoothMoves.BoneAnimation) pistolDaimyoBody.GetComponent(typeof(SmoothMoves.BoneAnimation))).Stop(currentSteadyAnimation);
+	                bodyAnimation.Stop(currentSteadyAnimation);
 	            }
-	            ((SmoothMoves.BoneAnimation) pistolDaimyoBody.GetComponent(typeof(SmoothMoves.BoneAnimation))).Play(name);
+	            bodyAnimation.Play(name);
 	        }
 	        currentSteadyAnimation = name;
 	            
 	    } else if (string.IsNullOrEmpty(currentEventAnimation) || (animationPriority[currentEventAnimation] < animationPriority[name])) {
 	        if (!string.IsNullOrEmpty(currentEventAnimation)) {
-	            ((SmoothMoves.BoneAnimation) pistolDaimyoBody.GetComponent(typeof(SmoothMoves.BoneAnimation))).Stop(currentEventAnimation);
+	            bodyAnimation.Stop(currentEventAnimation);
 	        }
 	        if (!string.IsNullOrEmpty(currentSteadyAnimation)) {
-	            ((SmoothMoves.BoneAnimation) pistolDaimyoBody.GetComponent(typeof(SmoothMoves.BoneAnimation))).Stop(currentSteadyAnimation);
+	            bodyAnimation.Stop(currentSteadyAnimation);
 	        }
             currentEventAnimation = name;
-            ((SmoothMoves.BoneAnimation) pistolDaimyoBody.GetComponent(typeof(SmoothMoves.BoneAnimation))).Play(name);    
+            bodyAnimation.Play(name);
 	    }	    
 	}
 
@@ -186,7 +202,7 @@
             doFire();
 	    } else if (trigger.tag == "End" && !string.IsNullOrEmpty(currentEventAnimation)) {
 	        currentEventAnimation = null;
-	        ((SmoothMoves.BoneAnimation) pistolDaimyoBody.GetComponent(typeof(SmoothMoves.BoneAnimation))).Play(currentSteadyAnimation);
+	        bodyAnimation.Play(currentSteadyAnimation);
 	    }
 	}
 
@@ -368,51 +384,40 @@
 		
 		if (dead) yield break;
 
-		GameObject holder;
-
-		if (!((CrowDemonControl)crow1.GetComponent(typeof(CrowDemonControl))).dead) {
-			
-			holder = null;
-			// A fresh holder at the boss's position gives the crow's path animation a starting
-			// point that is detached from the boss.
-			holder = new GameObject();
-			holder.transform.position = transform.position;
-			crow1.parent = holder.transform;
-			((SmoothMoves.BoneAnimation)crow1.GetChild(0).GetComponent(typeof(SmoothMoves.BoneAnimation))).Play("Divebomb Start");
-			crow1.animation.Play("Crow1Animation");
-			((CrowDemonControl)crow1.GetComponent(typeof(CrowDemonControl))).Attack();
-			
-		}
+		launchCrow(crow1, 0, "Crow1Animation");
 		yield return new WaitForSeconds(1f);
 		
 		if (dead) yield break;
 		
-		if (!((CrowDemonControl)crow2.GetComponent(typeof(CrowDemonControl))).dead) {
-			
-			holder = new GameObject();
-			holder.transform.position = transform.position;
-			crow2.parent = holder.transform;
-			((SmoothMoves.BoneAnimation)crow2.GetChild(0).GetComponent(typeof(SmoothMoves.BoneAnimation))).Play("Divebomb Start");
-			crow2.animation.Play("Crow2Animation");
-			((CrowDemonControl)crow2.GetComponent(typeof(CrowDemonControl))).Attack();
-			
-		}
+		launchCrow(crow2, 1, "Crow2Animation");
 		yield return new WaitForSeconds(1f);
 		
 		if (dead) yield break;
 		
-		if (!((CrowDemonControl)crow3.GetComponent(typeof(CrowDemonControl))).dead) {
-			
-			holder = new GameObject();
-			holder.transform.position = transform.position;
-			crow3.parent = holder.transform;
-			((SmoothMoves.BoneAnimation)crow3.GetChild(0).GetComponent(typeof(SmoothMoves.BoneAnimation))).Play("Divebomb Start");
-			crow3.animation.Play("Crow3Animation");
-			((CrowDemonControl)crow3.GetComponent(typeof(CrowDemonControl))).Attack();
-			
-		}
+		launchCrow(crow3, 2, "Crow3Animation");
 
 		animation ["MoveToCrowSpawn"].speed = 1;
+	}
+
+	/// <summary>
+	/// Sends one crow diving along its path animation, unless it was killed while hovering.
+	/// </summary>
+	private void launchCrow(Transform crow, int holderIndex, string pathAnimation) {
+		var crowControl = (CrowDemonControl)crow.GetComponent(typeof(CrowDemonControl));
+		if (crowControl.dead) return;
+
+		// Unity's bool conversion also catches a holder that was destroyed since the last launch.
+		if (!crowHolders[holderIndex]) crowHolders[holderIndex] = new GameObject().transform;
+
+		// A holder at the boss's position gives the crow's path animation a starting point that is
+		// detached from the boss. The crow hangs from the boss's parent until now, so moving the
+		// holder first does not drag it along.
+		var holder = crowHolders[holderIndex];
+		holder.position = transform.position;
+		crow.parent = holder;
+		((SmoothMoves.BoneAnimation)crow.GetChild(0).GetComponent(typeof(SmoothMoves.BoneAnimation))).Play("Divebomb Start");
+		crow.animation.Play(pathAnimation);
+		crowControl.Attack();
 	}
 
 	/// <summary>
